A competitor's address exists only as five separate lines, any of which may be blank, so anyone printing or displaying it has to join them and deal with the gaps. Let callers get the whole address as one text, without blank lines and with a separator they choose.

The address is held as five independent strings, and the comment above the first field says outright that nothing joins them and that earlier lines need not be filled before later ones. A record with only Address1, Address3 and Address5 set is therefore perfectly legal. Any label, report or screen that wants the address in one piece has to write its own loop, and a naive concatenation leaves doubled separators wherever a line is empty.

I want the joining to live beside the lines themselves. It should go through the properties rather than the fields: the lines are trimmed on read, so a padded value contributes no stray spaces and a line of nothing but white space arrives as an empty string. One test for null or zero length then covers every blank case, and a subclass that overrides an address property is respected. I prefer a method to another property because the separator is the caller's choice, a line break for a label and a comma for a grid, and because this is a computed value and not something stored. I make it virtual to match the rest of the class.

Take Address1 "1 High Street   ", Address2 null, Address3 "Leeds" and the other two null. Today a caller has those five values and no single text. With the separator ", " the new method returns "1 High Street, Leeds". If only Address4 holds "Kent", the result is "Kent" with no leading separator, because the separator goes in only once something has already been collected. If all five are blank, the result is an empty string and not null, so callers can display it directly. A null separator simply runs the lines together, since string concatenation treats null as empty.

The setters and stored values stay as they are, but the comment on the fields becomes false and needs rewording; the part about earlier lines not being required still holds. Tests should pin down a gap in the middle, a blank first line, a line of only spaces, trailing padding before a separator, and the entirely empty address.

@@ -28,7 +28,7 @@
         protected string m_competitor;
         
         /// <summary>
-        /// Five separate address lines, each trimmed on read. Nothing joins them, and nothing
+        /// Five separate address lines, each trimmed on read. GetFullAddress joins them, but nothing
         /// requires earlier lines to be filled before later ones.
         /// </summary>
         protected string m_address1;
@@ -235,6 +235,24 @@
         }
         
         /// <summary>
+        /// Joins the address lines that hold text, in order, with the separator between them. Blank
+        /// lines are skipped, and the result is an empty string when all five are blank.
+        /// </summary>
+        public virtual string GetFullAddress(string separator)
+        {
+            string result = "";
+            foreach (string line in new string[] { this.Address1, this.Address2, this.Address3, this.Address4, this.Address5 })
+            {
+                // The getters trim, so a line of only white space arrives here as an empty string.
+                if (line != null && line.Length > 0)
+                {
+                    result = result.Length == 0 ? line : result + separator + line;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Returned as stored, with no lookup or range check.
         /// </summary>
         public virtual Nullables.NullableInt32 StateId
